Loading screens often show the same picture twice in a row. Each pick is independent of the one before, so with only two or three images configured the player regularly sees a repeat, and the rotation looks broken even though several images were supplied.

Please make consecutive loading pictures differ whenever the source in use offers another image, whichever source that is. A source with only one image should keep giving that image. Ids listed more than once should still count more heavily among the images that remain eligible. It only needs to hold while the game is running.

Both GetOneTexture overloads do the same thing today: they create a System.Random, draw an index over the whole collection and return that entry. Nothing records what was returned, so the next call can land on the same id. With two different ids that happens half the time, and with three it happens a third of the time. Short lists are where it shows most, and those are precisely the lists where someone has supplied a second image to get some variety.

What is missing is a memory of the last id. I keep it in a private string on HKLordDataManager next to gameParamList, and let GetOneTexture both consult and update it. The class is already a singleton, so one field serves every source. It starts as null, so for ordinary ids the first pick is drawn from the complete list as now. I don't write it to player preferences: the request is only about a running game, and a saved value would be one more thing to keep valid when the configured images change.

The simplest alternative is to redraw until the result differs. That needs a separate guard for a list whose entries are all the same id, or it never ends. On runtimes where a parameterless System.Random is seeded from the clock, creating a fresh one for each redraw could also return the same index many times over. Collecting the entries that differ from the last id and drawing once among them avoids both problems. If none differ, I fall back to the list as passed, so a lone image is still returned every time and the draw never runs over zero entries.

I compare by id and not by index. The comment on gameParamList says a second SetServerTalkLoadingImg call appends the same ids again, so the same picture can sit at several positions, and excluding only the last index would let it come straight back. Filtering by value removes every copy of the last id while the other ids keep their duplicates. Comparing by value also works when the source changes between calls, because an index from one list means nothing in another.

Take the ids A and B, with A returned last. The present code calls rd.Next(2) and gives A or B with equal odds. The new code leaves only B as a candidate, so rd.Next(1) is 0 and B is returned. Two distinct ids therefore alternate strictly after the first pick, which is predictable but is what the request implies. With A, A, B and C and B returned last, the candidates are A, A and C, so A comes up two times in three and C one time in three.

The branch that splits textureId needs attention as well. When the split gives a single piece, it returns texturIds[0] directly and never reaches GetOneTexture. Left alone, that picture would not be remembered, and a later pick from a longer list could repeat it at once. Sending the single piece through GetOneTexture returns the same value and also records it, so the special case can go. The array overload then only needs to copy its entries into a list and call the other overload, which keeps the rule in one place.

Some effects deserve a mention. Long-run shares shift: with A, A and B, A used to appear two thirds of the time and now appears half the time, since it can't follow itself. An empty piece from the split is treated like any other id, as before. If some caller asks for a picture twice for one loading screen, the two answers will now differ when there is a choice, whereas before they only might have; that still has to be checked. The method signatures don't change.

Tests should pin down that two ids alternate over many calls, that a single id is returned every time, and that a list made only of copies of one id neither throws nor hangs. One more should take a picture from a single-image day and then draw from a longer list containing it, checking that the next result is different. For the weighting, it is enough to check over many draws that a duplicated id stays more frequent among the eligible ones.

@@ -3,7 +3,8 @@
  * in HKGameParam first, then a table keyed by days since the stored OpenGameTime, then a table
  * keyed by the hero's level. SetServerTalkLoadingImg must run before GetRandomLoadingPic for that
  * list to be used. Once the list has entries, the other two sources are not read. A null result
- * means no source gave an image.
+ * means no source gave an image. Whichever source is used, the id returned last is not picked again
+ * while that source offers a different one.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
     /// raises their odds.
     /// </summary>
     public List<string> gameParamList = new List<string>();
+
+    /// <summary>
+    /// The id picked last, shared by all sources; null until the first pick. It is not saved, so it
+    /// starts empty again with each run of the game.
+    /// </summary>
+    private string lastLoadingImg = null;
 
     public HKLordDataManager()
     {
@@ -76,11 +83,7 @@
                         if (!string.IsNullOrEmpty(textureId))
                         {
                             string[] texturIds = textureId.Split('#');
-                            if (texturIds.Length == 1)
-                            {
-                                return texturIds[0];
-                            }
-
+                            // A single id goes through here too, so that it is remembered as the last one.
                             return GetOneTexture(texturIds);
                         }
                     }
@@ -130,21 +133,36 @@
     }
 
     /// <summary>
-    /// Both overloads pick one entry with equal odds; every caller passes a collection with at
+    /// Both overloads leave out the id picked last, pick one of the other entries with equal odds
+    /// and remember it. An id listed twice counts twice. Every caller passes a collection with at
     /// least one entry.
     /// </summary>
     private string GetOneTexture(List<string> _list)
     {
+        List<string> candidates = new List<string>();
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (_list[i] != lastLoadingImg)
+            {
+                candidates.Add(_list[i]);
+            }
+        }
+
+        // The list holds nothing but the last id, so repeating it is the only choice.
+        if (candidates.Count == 0)
+        {
+            candidates = _list;
+        }
+
         System.Random rd = new System.Random();
-        int index = rd.Next(_list.Count);
-        return _list[index];
+        int index = rd.Next(candidates.Count);
+        lastLoadingImg = candidates[index];
+        return lastLoadingImg;
     }
 
     private string GetOneTexture(string[] _list)
     {
-        System.Random rd = new System.Random();
-        int index = rd.Next(_list.Length);
-        return _list[index];
+        return GetOneTexture(new List<string>(_list));
     }
 
 }
